A marker player cannot be told to stop. Once it is attached to a player, it lets go only when the garbage collector finalizes it, so markers can keep reaching the streaming service after the application is done with it. Let its owner end marker handling at a chosen moment, and check whether it is currently attached. Players that never stop it must behave as today.

Initialize subscribes HandleRecievedMarker to the wrapped player's HandleMarker event, and the only matching unsubscribe sits in the finalizer. That is a weak place for it. The subscription is a delegate bound to this instance, so with an ordinary event the wrapped player keeps the MarkerPlayer reachable. While the wrapped player is in use, the finalizer probably cannot run at all, and dropping the last outside reference to the MarkerPlayer does not end the forwarding. The owner also cannot tell whether anything was hooked up, because a player that does not convert to IEventPlayer is passed over silently.

I want a public StopMarkerHandling method that does the unsubscribe on request, plus a read-only HandlesMarkers property. The property is set to true right after the subscription is made and back to false once it has been removed. The finalizer then calls the same method, so the detaching logic lives in one place. A switch that merely ignores incoming markers would be smaller, but the wrapped player would still hold on to this object, which is half of the problem. The program's initializer has a factory method returning MarkerPlayer itself, so code holding that result can reach the new members without a cast.

Take a wrapped player that converts to IEventPlayer, whose owner finishes with the MarkerPlayer just before the marker "ad-start" is raised. Under the present lines the subscription is still in place, so HandleRecievedMarker runs with "ad-start". With the new method called first, HandlesMarkers goes from true to false and a later "ad-start" no longer reaches the handler. For a wrapped player that does not convert, Initialize subscribes nothing today and says nothing about it; afterwards it still subscribes nothing, but HandlesMarkers reads false and StopMarkerHandling returns at once.

Stopping twice has to be harmless, and the flag takes care of that: the second call returns before touching the event, and so does the finalizer after an explicit stop. If construction fails before Initialize has subscribed, the finalizer now has nothing to undo and skips the conversion. I keep the method non-virtual because the finalizer calls it. Stopping is one way for the owner; whoever wants markers again wraps the player in a new MarkerPlayer. A marker already being raised on another thread while the stop happens may still arrive once, since an event raise works on the delegate list it started with. I accept that rather than add locking. The comments that describe the finalizer as the only way to detach have to change too.

A test with a fake event-raising player should pin down that a marker raised before the stop reaches the service and one raised afterwards does not, that HandlesMarkers follows along, and that a second stop does nothing. One more case should cover a player that does not convert: HandlesMarkers is false and stopping does not throw. An instance nobody stops should still forward every marker.

@@ -2,7 +2,8 @@
  * Wraps an existing player and passes each stream marker it raises to one streaming-protocol
  * service (HLS, HSS or MPD). Each constructor stores one service and then calls Initialize.
  * Initialize hooks HandleRecievedMarker to the wrapped player's HandleMarker event, but only if
- * that player can be converted to an IEventPlayer. The finalizer removes the same subscription.
+ * that player can be converted to an IEventPlayer. StopMarkerHandling removes that subscription
+ * on request; the finalizer removes it if nobody did so before.
  */
 using System;
 using Bellelin.Player.API;
@@ -56,13 +57,12 @@
         #region Finalizers
 
         /// <summary>
-        /// Detaches from the wrapped player's marker event only when the garbage collector
-        /// finalizes this instance.
+        /// Detaches from the wrapped player's marker event if StopMarkerHandling was not called
+        /// before the garbage collector finalizes this instance.
         /// </summary>
         ~MarkerPlayer()
         {
-            var decoratedObject = DecoratedObject.ConvertDecorating<IPlayer, IEventPlayer>();
-            if (decoratedObject != null) decoratedObject.HandleMarker -= HandleRecievedMarker;
+            StopMarkerHandling();
         }
 
         #endregion
@@ -94,7 +94,32 @@
         protected virtual void Initialize()
         {
             var decoratedObject = DecoratedObject.ConvertDecorating<IPlayer, IEventPlayer>();
-            if (decoratedObject != null) decoratedObject.HandleMarker += HandleRecievedMarker;
+            if (decoratedObject != null)
+            {
+                decoratedObject.HandleMarker += HandleRecievedMarker;
+                HandlesMarkers = true;
+            }
+        }
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// True while this instance is subscribed to the wrapped player's marker event.
+        /// </summary>
+        public bool HandlesMarkers { get; private set; }
+
+        /// <summary>
+        /// Detaches from the wrapped player's marker event, so that later markers are no longer
+        /// passed on. Does nothing if this instance is not subscribed.
+        /// </summary>
+        public void StopMarkerHandling()
+        {
+            if (!HandlesMarkers) return;
+
+            var decoratedObject = DecoratedObject.ConvertDecorating<IPlayer, IEventPlayer>();
+            if (decoratedObject != null) decoratedObject.HandleMarker -= HandleRecievedMarker;
+            HandlesMarkers = false;
         }
         #endregion
 
